A recording that runs longer than the configured interval loses its beginning. The periodic trimming drops everything older than the interval, even while a recording is in progress, so the snapshot handed back at the end covers only the most recent part of the recorded period. Recordings must be complete however long they last, because the start is often the part worth analysing. The live view should keep showing just the configured interval during a recording, and normal trimming should resume once the recording has stopped. Higher memory use during long recordings is acceptable.

The recording feature makes a simple promise: whatever comes in between start and stop ends up in the snapshot. StopRecording tries to keep it by asking CreateSnapshotFromRange for the range from _recordingStartMarkerUtc to the current time. That call can only return what the repository still holds at that moment, and nothing in the receiver makes sure the older part is still there. The comment above the call even says that the receiver keeps nothing extra for it.

The data disappears in UpdateInterval. When automatic cleanup is on and the receiver isn't paused, it computes one boundary, the current time minus _intervalLengthInSeconds, and passes it to both _dataMap and _repository. It never looks at _isRecording. A recording in progress therefore gets the same treatment as no recording at all, and once it lasts longer than the interval its oldest data falls behind the boundary.

Take an interval of 60 seconds, a recording that begins at 12:00:00 and a stop at 12:03:00. An UpdateInterval call at 12:02:59 uses 12:01:59 as the boundary and trims the repository to it. One second later the snapshot is requested for 12:00:00 through 12:03:00, but only about the last minute is left to copy. Roughly two minutes of recorded activity are gone, and nothing tells the user so.

A short recording hides the problem. With the same interval, a recording from 12:00:00 to 12:00:20 sees a boundary of 11:59:19 at 12:00:19, which lies before the start, so nothing recorded is lost. That explains how the defect can go unnoticed: it only shows when the recording outlasts the interval, and a small interval makes that easy. The interval is also something the user can change in the real-time window, so how much survives depends on a display setting that has no obvious link to recording.

The cause is that one boundary serves two needs. The data map feeds the live view, and there the interval is exactly the right limit. The repository is also the source the snapshot is copied from, so during a recording it needs to reach back at least to the recording's start. I want to separate these two boundaries and leave the rest of the trimming alone.

So UpdateInterval still computes the interval start and passes it to the data map unchanged. For the repository it asks a small private method, DetermineRepositoryBoundaryUtc, which returns the recording start when a recording is active and that start lies before the interval start. In every other case it returns the interval start. In the three-minute example the data map is still trimmed to 12:01:59, while the repository is trimmed to 12:00:00 and the whole recording is available at the stop.

For the short recording the new code gives the same outcome as today. At 12:00:19 the interval start is 11:59:19, the recording start is later than that, and both structures get 11:59:19. Taking the earlier of the two moments matters here: if I always used the recording start while recording, the repository would be cut to 12:00:00 at once, while the data map still held items from the preceding minute. The live view could then refer to things the repository had already dropped.

The simplest alternative is to skip trimming altogether while _isRecording is true. That would save the recording, but it would also let the data map grow, and the live view reads its aggregators from that map. The picture on screen would change merely because somebody pressed record. Skipping only the repository is closer, but it would hold on to data from before the recording for no benefit, so a precise boundary is better.

Another option is to keep a second repository just for the recording, filled alongside the live one. That needs another attachment to the listener, and the recorded items would have to be kept apart from items whose connection or transaction started earlier. It is a lot of machinery for a problem that one comparison solves. The repository already contains the data; it only has to stop throwing it away too soon.

The order inside StopRecording now carries weight. The snapshot is made first and _isRecording is set to false afterwards, which is already the sequence today. If the flag were cleared first, an UpdateInterval call in between, should it probably come from a timer on another thread, could trim the data just before it is copied. I keep the sequence and say in a comment why it has to stay that way.

Once the flag is cleared, no special handling is needed. The next UpdateInterval call that is allowed to trim gets the interval start for both structures, and the data kept for the recording goes away with everything else that is too old. Changing the interval during a recording is safe as well, since the boundary is worked out afresh on each call. A shorter interval narrows the live view immediately but can't push the repository boundary past the start of the recording.

The price is memory. During a long recording the repository grows with the recorded activity instead of staying near the size of one interval. I accept that, because a complete recording has to live somewhere and the user asked for it explicitly. With automatic cleanup switched off or the receiver paused, nothing is trimmed today and nothing will be trimmed afterwards, so those situations keep their present behaviour.

Several comments have to follow the code. The class summary says the repository is trimmed to the predefined interval, and the summary of StartRecording says that data isn't stored inside the receiver; both need the exception for a running recording. GetMinimumDateTimeLTZ claims to give the minimum of all data present, while the repository can now reach further back. Its result should stay as it is, since the viewer uses it as the left edge of what it draws, so I describe it as the start of the interval to show.

A test should use a short interval, start a recording, add an item, let more time pass than the interval, call UpdateInterval and then check that the snapshot still contains the item while the data map no longer does. A second case should stop the recording, call UpdateInterval again and check that the old item has left the repository too. A third should confirm that, without a recording, both are trimmed to the interval as before. One thing still to be checked is how the repository treats an item stamped exactly on the boundary; since the comment speaks of dropping what is older, it is probably kept.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Class for real-time analysis of data. This class attaches to the listener engine and waits for data to come in.
-	/// All added data will be aggregated and used for the analysis in the analysis window. The internal repository
-	/// is trimmed according to the predefined interval. 
+	/// All added data will be aggregated and used for the analysis in the analysis window. The data map is trimmed
+	/// according to the predefined interval. The internal repository is trimmed the same way, except that data which
+	/// belongs to a recording in progress is kept till that recording has been stopped.
 	/// </summary>
 	public class RealTimeViewReceiver : IActivityDataProvider
 	{
@@ -22,6 +23,10 @@
 		private bool _enableAutoDataCleanup;
 		private bool _isListening;
 		private bool _isRecording;
+		/// <summary>
+		/// The start of the recording, in UTC. Only meaningful if _isRecording is true. As long as that's the case, the
+		/// repository isn't trimmed beyond this marker.
+		/// </summary>
 		private DateTime _recordingStartMarkerUtc;
 		#endregion
 
@@ -49,8 +54,10 @@
 		}
 
 		/// <summary>
-		/// Starts recording of incoming data. Data isn't stored inside the receiver, it's only used to determine the
-		/// interval the snapshot will have. 
+		/// Starts recording of incoming data. Data isn't stored separately for the recording: the start marker determines
+		/// the interval the snapshot will have, and the repository keeps all data from that marker on till StopRecording
+		/// is called, also if the recording takes longer than the interval length. Long recordings therefore take more
+		/// memory than the interval length alone would suggest.
 		/// </summary>
 		public void StartRecording()
 		{
@@ -77,14 +84,19 @@
 			}
 			DateTime endMarkerTime = DateTime.UtcNow;
 			// The snapshot takes all data between the start marker and now, both in UTC; the
-			// receiver itself keeps nothing extra for it.
+			// repository still has all of it, as UpdateInterval doesn't trim past the start marker
+			// during a recording.
 			Snapshot toReturn = CreateSnapshotFromRange(_recordingStartMarkerUtc, endMarkerTime);
+			// Reset the flag after the data has been copied, not before: from here on the next
+			// UpdateInterval call is free to trim the recorded data.
 			_isRecording = false;
 			return toReturn;
 		}
 
 		/// <summary>
-		/// Gets the minimum DateTime of all data actually present in this receiver. All DateTimes return are in LTZ.
+		/// Gets the minimum DateTime of the interval to show for this receiver. All DateTimes return are in LTZ.
+		/// The repository can contain older data than this if a recording is in progress, as that data is kept for the
+		/// snapshot. It has no influence on the value returned here.
 		/// </summary>
 		/// <returns>DateTime with the minimum DateTime</returns>
 		public DateTime GetMinimumDateTimeLTZ()
@@ -187,7 +199,8 @@
 
 
 		/// <summary>
-		/// trim the repositories according to the interval length. Doesn't trim anything if enablecleanup is false or isPaused is true. 
+		/// trim the data map and the repository according to the interval length. Doesn't trim anything if enablecleanup is false
+		/// or isPaused is true. If a recording is in progress, the repository keeps all data from the start of the recording on.
 		/// </summary>
 		/// <param name="isPaused">bool indicating if the listener is paused, which means no data is received. </param>
 		internal void UpdateInterval(bool isPaused)
@@ -196,14 +209,32 @@
 			_dataMap.DoAggregateTick();
 			if(_enableAutoDataCleanup && (!isPaused))
 			{
-				// Anything older than now minus the interval is dropped, e.g. 120 seconds keeps
-				// the last two minutes.
-				DateTime minimumDateTimeUtc = DateTime.UtcNow.AddSeconds(0 - _intervalLengthInSeconds);
-				// Both the data map and the repository are trimmed to the same UTC boundary so
-				// they stay in step.
-				_dataMap.UpdateInterval(minimumDateTimeUtc);
-				_repository.UpdateInterval(minimumDateTimeUtc);
-			}
+				// Anything older than now minus the interval is dropped from the data map, e.g. 120
+				// seconds keeps the last two minutes.
+				DateTime intervalStartUtc = DateTime.UtcNow.AddSeconds(0 - _intervalLengthInSeconds);
+				_dataMap.UpdateInterval(intervalStartUtc);
+				// The repository is trimmed to the same UTC boundary, or to an earlier one during a
+				// recording. It's never trimmed further than the data map.
+				_repository.UpdateInterval(DetermineRepositoryBoundaryUtc(intervalStartUtc));
+			}
+		}
+
+		/// <summary>
+		/// Determines the boundary to trim the repository to. This is the start of the interval, unless a recording is in
+		/// progress which started before that: the snapshot created by StopRecording is copied from the repository, so all
+		/// data from the start of the recording on has to stay there.
+		/// </summary>
+		/// <param name="intervalStartUtc">The start of the interval the data map is trimmed to, in UTC.</param>
+		/// <returns>The DateTime, in UTC, before which data can be removed from the repository. It's never later than
+		/// intervalStartUtc.</returns>
+		private DateTime DetermineRepositoryBoundaryUtc(DateTime intervalStartUtc)
+		{
+			// A recording shorter than the interval is already covered by the interval itself.
+			if(_isRecording && (_recordingStartMarkerUtc < intervalStartUtc))
+			{
+				return _recordingStartMarkerUtc;
+			}
+			return intervalStartUtc;
 		}
 
 		/// <summary>
